The normal focus distance of 20 is written out three separate times, and the blur selection repeats the same result for its normal and fallback cases. Each distance should be stated once, so tuning the look cannot leave the starting focus and the refocus target out of step. Behaviour stays the same.

The resting focus is set at startup with focusDistance.Override(20f), and SetBlurry then picks its target through a switch that assigns 20f for BlurAmount.Normal, 0.01f for BlurAmount.Blurry and 20f again in the default branch. Nothing ties the startup value to the target used when refocusing. If someone tunes one of them to 15f and misses another, the scene starts at one focus and settles at a different one after the first blur and refocus.

I want two private constants, NormalFocusDistance and BlurryFocusDistance, used by both places. Names also help because 20 has a second meaning here: the main menu passes 20f to SetBlurry as a duration in seconds, which is easy to confuse with a distance. With the values named, the switch only expresses that Blurry is special and everything else is normal, so a single conditional says it. I could merge the Normal and default labels and keep the switch, but that still spends several lines on a two-way choice. Serialized fields would make the distances tunable in the inspector, but that is a new feature, and the component is added from code with AddComponent anyway.

The fallback deserves care. SetBlurry(BlurAmount.Normal) targets 20f today and still does, and SetBlurry(BlurAmount.Blurry, 0f) targets 0.01f before and after. A value outside the enum, such as (BlurAmount)5, reaches the default branch now and gets 20f; comparing against Blurry rather than Normal keeps that result, whereas testing for Normal would send it to 0.01f. If a third blur level is ever added, the conditional has to be revisited, just as the switch would need a new case.

The tween still receives wantedFocusDistance and duration exactly as before, so callers need no change. A test could pin down that focusDistance starts at 20, ends at 0.01 after a blur request, and returns to its starting value after a normal one.

@@ -13,6 +13,9 @@
 {
     public class PostProcessManipulate : MonoBehaviour
     {
+        private const float NormalFocusDistance = 20f;
+        private const float BlurryFocusDistance = 0.01f;
+
         public static PostProcessManipulate Instance { get; private set; }
         private PostProcessVolume quickVolume;
         private DepthOfField depthOfField;
@@ -34,7 +37,7 @@
         {
             depthOfField = ScriptableObject.CreateInstance<DepthOfField>();
             depthOfField.enabled.Override(true);
-            depthOfField.focusDistance.Override(20f);
+            depthOfField.focusDistance.Override(NormalFocusDistance);
 
             // Priority 100 lets this volume take precedence over lower-priority volumes affecting
             // the same layer.
@@ -51,19 +54,7 @@
                 depthOfFieldTween.Kill(false);
             }
 
-            float wantedFocusDistance;
-            switch (blurAmount)
-            {
-                case BlurAmount.Normal:
-                    wantedFocusDistance = 20f;
-                    break;
-                case BlurAmount.Blurry:
-                    wantedFocusDistance = 0.01f;
-                    break;
-                default:
-                    wantedFocusDistance = 20f;
-                    break;
-            }
+            float wantedFocusDistance = blurAmount == BlurAmount.Blurry ? BlurryFocusDistance : NormalFocusDistance;
             depthOfFieldTween = DOTween.To(() => depthOfField.focusDistance.value, x => depthOfField.focusDistance.value = x,
                     wantedFocusDistance, duration)
                 .OnComplete(()=>
